When one of these reflection-driven dialog tests fails, the failure rarely points at the cause. A renamed method or control field surfaces as a bare NullReferenceException. Anything the dialog throws arrives wrapped in a TargetInvocationException. A short register list fails on an index instead of showing the list. The field-rule test runs all its fields in one loop, so one broken rule hides the rest and the report does not say which field failed.

Every failure should name the missing member, the field and value, or the list it is about. None of the existing checks should be weakened.

The dialog is driven entirely through reflection on nonpublic members, and the tests depend on that working. There are three helpers. `Call` looks up a static method with `GetMethod` and invokes it. `Operation` finds the nested `Operations` enum with `GetNestedType` and builds a value from bits. `Field<T>` reads a control field with `GetField` and casts it. Each one chains straight off the lookup, so a null result turns into a NullReferenceException, or an ArgumentNullException from `Enum.ToObject`. The doc comment on `Call` even admits this.

The exception says nothing about which name went missing. In a file that reaches a dozen members by string, that is the one thing the reader needs to know.

The two instance-method calls are worse, because they do not use a helper at all. The Enable test builds its own `GetMethod("Enable", ...)` chain, and the port test keeps a `mouseDown` MethodInfo and calls `Invoke` with hand-built object arrays. Besides the null problem, `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException.

Take the Enable test. If Enable ever stopped catching the InvalidOperationException that `ThrowingOnceLabel` throws on its first EnabledChanged, the test output would show a TargetInvocationException from reflection. The InvalidOperationException would sit one level down, with its stack trace cut at the reflection boundary.

I want a single path for calling dialog methods, for static and instance methods alike. A `Method` lookup throws a MissingMethodException built from `typeof(MainDlg).FullName` and the name. An `Invoke` wrapper catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. The wrapper needs a `throw;` after the `Throw()` call, because the compiler does not know that `Throw()` never returns. The import of `System.Runtime.ExceptionServices` has to be added.

`Call` keeps its signature and simply goes through the new path. A new `CallOn(dialog, name, args...)` covers instance methods. Because it takes `params object[]`, the Enable call becomes `CallOn(dialog, "Enable", label, true)` and the mouse-down calls lose their object arrays. The `mouseDown` local goes away.

`Operation` gets the same treatment. It checks the nested type for null and throws a TypeLoadException naming `MainDlg` and `Operations`. `Field<T>` checks the FieldInfo and throws a MissingFieldException with the type and field name. Its doc comment still says a rename breaks the tests only when they run, which stays true. It gains a sentence saying the exception now names the field. The comment on `Call` has to change, because its claim about a NullReferenceException becomes false.

I considered a custom assertion message or an `Assert.NotNull` at each lookup instead. That would spread the same check across every call site. Exceptions from the standard library that already carry the type and member name say the same thing with one check per helper.

The register-type test has a separate diagnostic problem, an ordering one. It builds the actual array from `ecrType.Items[0]`, `[1]` and `[2]` before it checks `Items.Count`. With two items, the present code throws ArgumentOutOfRangeException on `Items[2]`, and the count assertion never runs. With four items, the names assertion passes and only the count check fails, so the fourth name is never shown.

The port test already copies a combo box's items into an array with `CopyTo`. I lift that into an `Items(ComboBox)` helper and compare the whole register list at once, converted with `Array.ConvertAll(..., item => item.ToString())`. With two items, xunit now reports the expected three names against the actual two. I keep `Assert.Equal(3, ecrType.Items.Count)` even though the array comparison implies it, because no check should be dropped. The port test uses the same helper in place of its local `listed` array, and its assertion is unchanged.

The field-rule test is the largest piece. Today it sets every field to its right value and then loops over the three fields. For each one it sets the wrong value, asserts pink and a disabled send button, and restores the right value.

Suppose the rule for `logoLine11` broke, so that "POK+1" were no longer coloured. The loop would stop at its second pass with a colour mismatch. Nothing in the report would say `logoLine11` or "POK+1", and `businessPremisesId` with "012" would never be checked.

Turning the test into a Theory with one InlineData row per field and wrong value fixes both problems. xunit names each case by its arguments. Each case runs on its own fresh dialog, so one broken rule no longer hides the others.

The right values still have to be set on all fields first, because otherwise an empty sibling field could be what blocks sending. So the field names and right values move into two parallel static arrays. The case finds its own right value with `Array.IndexOf`.

The per-case steps are the same as before. The case loads the certificate, sets all right values, sets the one wrong value, asserts `Color.LightPink` and `sendButton.Enabled` false, restores the right value and asserts the pink is gone. The closing check, that sending is enabled exactly when `portName.SelectedIndex >= 0`, stays where it was. It now runs once per case instead of once overall, which is stricter, not looser.

I leave `ErrorsNameTheStepAndCombinedStepsShareOne` as a plain Fact. Its third case compares against `string.Empty`, and it already fails with a message showing both strings. Its only weakness was the anonymous null from `Call` and `Operation`, which the helper changes cover.

Nothing else about behaviour changes. The test names stay, the control and method names passed as strings stay, and every existing assertion survives with the same expected values. The header comment gains a line saying that the helpers name what they cannot find and pass on what the dialog throws, so it stays an accurate summary of the file.

@@ -3,23 +3,53 @@
  * and helpers without public access. Most tests show the form and then set a control's Text, so
  * its change handlers run exactly as when a user types. Together they check the listed register
  * types, error texts built from operation flags, reading the tax id from a certificate file, field
- * colours that block sending, a deferred retry in Enable and the port rescan.
+ * colours that block sending, a deferred retry in Enable and the port rescan. The helpers name the
+ * member they cannot find and rethrow what the dialog itself throws, so a failure points at its cause.
  */
 namespace Telbetec.EETcert.Tests {
     using System;
     using System.Drawing;
     using System.IO.Ports;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Xunit;
 
     public class MainDlgTests {
         /// <summary>
-        /// GetMethod gives null for a renamed or missing method, so a rename fails here at run time
-        /// with a NullReferenceException, not at compile time.
+        /// Calls a nonpublic static method. A rename still fails only at run time, but with a
+        /// MissingMethodException that names the method, not a NullReferenceException.
         /// </summary>
         private static object Call(string method, params object[] args) {
-            return typeof(MainDlg).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            return Invoke(Method(method, BindingFlags.Static), null, args);
+        }
+
+        /// <summary>
+        /// Calls a nonpublic instance method of the given dialog, as Call does for static ones.
+        /// </summary>
+        private static object CallOn(MainDlg dialog, string method, params object[] args) {
+            return Invoke(Method(method, BindingFlags.Instance), dialog, args);
+        }
+
+        private static MethodInfo Method(string name, BindingFlags flags) {
+            var method = typeof(MainDlg).GetMethod(name, BindingFlags.NonPublic | flags);
+            if (method == null) {
+                throw new MissingMethodException(typeof(MainDlg).FullName, name);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Reflection wraps what the called method throws in a TargetInvocationException; the inner
+        /// exception is rethrown with its own stack trace, so a test shows what the dialog threw.
+        /// </summary>
+        private static object Invoke(MethodInfo method, object target, object[] args) {
+            try {
+                return method.Invoke(target, args);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -27,15 +57,33 @@
         /// combine flags as ints, as in 0x08 | 0x10.
         /// </summary>
         private static object Operation(int flags) {
-            return Enum.ToObject(typeof(MainDlg).GetNestedType("Operations", BindingFlags.NonPublic), flags);
+            var type = typeof(MainDlg).GetNestedType("Operations", BindingFlags.NonPublic);
+            if (type == null) {
+                throw new TypeLoadException(typeof(MainDlg).FullName + " has no nested type Operations");
+            }
+            return Enum.ToObject(type, flags);
         }
 
         /// <summary>
         /// The names are those of the dialog's control fields, so renaming a control breaks the
-        /// tests only when they run.
+        /// tests only when they run; the MissingFieldException then names the field.
         /// </summary>
         private static T Field<T>(MainDlg dialog, string name) {
-            return (T)typeof(MainDlg).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            var field = typeof(MainDlg).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) {
+                throw new MissingFieldException(typeof(MainDlg).FullName, name);
+            }
+            return (T)field.GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Copies the items of a list into an array, so a whole list is compared at once and a
+        /// failure shows all of it.
+        /// </summary>
+        private static object[] Items(ComboBox list) {
+            var items = new object[list.Items.Count];
+            list.Items.CopyTo(items, 0);
+            return items;
         }
 
         [Fact]
@@ -45,7 +93,9 @@
                 // three names that CCommLib gives, the first one selected.
                 dialog.Show();
                 var ecrType = Field<ComboBox>(dialog, "ecrType");
-                Assert.Equal(new[] { "Euro 50i", "Euro 150i", "Euro 80B" }, new[] { ecrType.Items[0].ToString(), ecrType.Items[1].ToString(), ecrType.Items[2].ToString() });
+                // The whole list is compared at once, so a shorter or longer list shows in full
+                // instead of failing on an index.
+                Assert.Equal(new[] { "Euro 50i", "Euro 150i", "Euro 80B" }, Array.ConvertAll(Items(ecrType), item => item.ToString()));
                 Assert.Equal(3, ecrType.Items.Count);
                 Assert.Equal(0, ecrType.SelectedIndex);
                 // The title is expected to end with the country code in brackets.
@@ -84,30 +134,35 @@
             }
         }
 
-        [Fact]
-        public void FieldRulesColourWrongValuesAndBlockSending() {
+        /// <summary>
+        /// The fields with rules and the right value of each; every field is set right first, so
+        /// that only the one field made wrong can block sending.
+        /// </summary>
+        private static readonly string[] RuleFields = { "logoLine10", "logoLine11", "businessPremisesId" };
+        private static readonly string[] RightValues = { "CZ1234567890", "POK 1/A", "42" };
+
+        [Theory]
+        [InlineData("logoLine10", "CZ12")]
+        [InlineData("logoLine11", "POK+1")]
+        [InlineData("businessPremisesId", "012")]
+        public void FieldRulesColourWrongValuesAndBlockSending(string name, string wrong) {
             using (var dialog = new MainDlg()) {
                 dialog.Show();
                 Field<TextBox>(dialog, "certificateFile").Text = "Data/key.p12";
                 var sendButton = Field<Button>(dialog, "sendButton");
-                // Each field has a wrong and a right value; every field is set right first, so
-                // that only the one field made wrong can block sending.
-                var fields = new[] { "logoLine10", "logoLine11", "businessPremisesId" };
-                var wrong = new[] { "CZ12", "POK+1", "012" };
-                var right = new[] { "CZ1234567890", "POK 1/A", "42" };
-                for (var i = 0; i < fields.Length; i++) {
-                    Field<TextBox>(dialog, fields[i]).Text = right[i];
+                // Each field is its own case on a fresh dialog, so a failure names the field and
+                // its wrong value, and one broken rule cannot hide the others.
+                for (var i = 0; i < RuleFields.Length; i++) {
+                    Field<TextBox>(dialog, RuleFields[i]).Text = RightValues[i];
                 }
-                for (var i = 0; i < fields.Length; i++) {
-                    var field = Field<TextBox>(dialog, fields[i]);
-                    field.Text = wrong[i];
-                    // A wrong value colours the field pink and disables sending; putting the right
-                    // value back removes the pink.
-                    Assert.Equal(Color.LightPink, field.BackColor);
-                    Assert.False(sendButton.Enabled);
-                    field.Text = right[i];
-                    Assert.NotEqual(Color.LightPink, field.BackColor);
-                }
+                var field = Field<TextBox>(dialog, name);
+                field.Text = wrong;
+                // A wrong value colours the field pink and disables sending; putting the right
+                // value back removes the pink.
+                Assert.Equal(Color.LightPink, field.BackColor);
+                Assert.False(sendButton.Enabled);
+                field.Text = RightValues[Array.IndexOf(RuleFields, name)];
+                Assert.NotEqual(Color.LightPink, field.BackColor);
                 // With all fields right, sending depends only on a port being selected, so on a
                 // machine without serial ports the button stays disabled.
                 Assert.Equal(Field<ComboBox>(dialog, "portName").SelectedIndex >= 0, sendButton.Enabled);
@@ -139,8 +194,9 @@
                 dialog.Controls.Add(label);
                 // The first change throws inside Enable; the label is expected to be enabled and
                 // visible only after DoEvents has run the queued messages, so the change is
-                // retried later.
-                typeof(MainDlg).GetMethod("Enable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { label, true });
+                // retried later. Should the exception escape Enable, the test fails with it and
+                // not with a reflection wrapper.
+                CallOn(dialog, "Enable", label, true);
                 Application.DoEvents();
                 Assert.True(label.Enabled);
                 Assert.True(label.Visible);
@@ -152,21 +208,18 @@
             using (var dialog = new MainDlg()) {
                 dialog.Show();
                 var portName = Field<ComboBox>(dialog, "portName");
-                var mouseDown = typeof(MainDlg).GetMethod("Port_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The list is cleared first, so a rescan after a left click would show up as
                 // items.
                 portName.Items.Clear();
-                mouseDown.Invoke(dialog, new object[] { portName, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                CallOn(dialog, "Port_MouseDown", portName, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Empty(portName.Items);
 
                 // A right click is expected to list exactly the names from
                 // SerialPort.GetPortNames, in the same order, and to show the no-port label only
                 // when there are none.
-                mouseDown.Invoke(dialog, new object[] { portName, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+                CallOn(dialog, "Port_MouseDown", portName, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 var ports = SerialPort.GetPortNames();
-                var listed = new object[portName.Items.Count];
-                portName.Items.CopyTo(listed, 0);
-                Assert.Equal<object>(ports, listed);
+                Assert.Equal<object>(ports, Items(portName));
                 Assert.Equal(ports.Length == 0, Field<Label>(dialog, "noPortFoundLabel").Visible);
             }
         }
